On load, the form passes the operator's carrier around through form-level fields. A method that reads like a yes/no question also fills in the id, code and name as a side effect, and the load handler works only if that call comes first, which just a comment enforces. Please make the carrier data flow explicit, so the order no longer depends on a comment and the form keeps no state needed only while loading. Operators must see no difference: the same carrier is fixed or the same list offered, with the same editability.

The load handler calls IsTRC, stores its result in l_bTrc, and later branches on that field. IsTRC looks like a simple predicate, but it also copies NOrgID, VOrgCode and VOrgName from the lookup result into l_dTrc, l_vTrc and l_vTrcName. The true branch then reads those three fields to fill qsNtrc. Four form fields therefore exist to carry one lookup result from one part of a handler to another part of the same handler.

The cause of the awkwardness is that the method returns only the flag and leaves the rest behind as a side effect. Nothing in its name or signature says so, and the handler needs a comment warning that the call must come before the branch. If someone moved the call, the code would still compile, and the picker would silently see the initial values: false for the flag, zero for the id and empty strings for the code and name. A rule like that is better carried by the code than by a remark.

The lookup already returns a single object holding everything the branch needs, including VChoiceFlag. So I keep that object in a local variable in the load handler and hand it to a private method, InitTrcPicker, which sets up qsNtrc in either state. The parameter makes the ordering a matter of compilation: the picker cannot be initialised without the lookup result. Once the object travels directly, IsTRC has nothing left to do beyond forwarding one call, so it goes away along with the four fields.

I considered keeping IsTRC and giving it out parameters for the id, code and name. That would remove the fields, but it would still unpack an object into loose values only to pass them along together, and the predicate name would still undersell the method. I also considered doing the lookup inside InitTrcPicker. That would push the lookup behind IsCom, GetSysDate and the date defaults, or else pull the picker setup ahead of them. Keeping the lookup as the first statement and the picker setup just before the cmbVState binding leaves the sequence of calls as it is.

Take an operator whose lookup gives the flag true, id 1024, code T01 and name North. Under the present lines the fields become 1024, T01 and North, and qsNtrc receives the array 1024, North, T01 with NoEdit. Under the new lines the same array is built straight from NOrgID, VOrgName and VOrgCode, in that id, name, code order, with NoEdit again. With the flag false, the present code still fills the fields but never uses them in the branch; both versions bind source 26166 with the company id and set AnyEdit.

The id deserves a second look, because it used to pass through a decimal field before ToString. The assignment to that field compiles without a cast, so NOrgID is either a decimal or an integral type that widens to one, and the text for a whole number such as 1024 is the same either way. One small difference remains on a failure path: if the lookup ever returned null, the exception would now surface when the flag is read in InitTrcPicker, after the dates are set, rather than inside IsTRC. It would still escape the load handler in the same way, so I add no special handling.

I leave l_bCom and its IsCom call alone, since they are not part of the carrier data. Its summary needs new wording, though, because the old text describes the fields that disappear. The class is probably split across a designer part as well, so it is worth checking that nothing there reads the removed private fields; a build settles that at once.

A test, or a manual check, should pin down both states of the picker: the exact three values and their order with editing blocked when the flag is true, and the source id, company parameter and column names with editing allowed when it is false. Swapping code and name is the easiest mistake to make here, so the two should differ in the test data.

@@ -32,12 +32,8 @@
         private LoginKey loginkey;
 
         /// <summary>
-        /// Filled as a side effect of IsTRC and read on Load only when that method returned true.
+        /// Result of IsCom, set on Load.
         /// </summary>
-        private decimal l_dTrc = 0;
-        private string l_vTrc = "";
-        private string l_vTrcName = "";
-        private bool l_bTrc = false;
         private bool l_bCom = false;
 
         public UI_SPA_STAT_9055()
@@ -79,18 +75,27 @@
 
         private void UI_SPA_STAT_9055_Load(object sender, EventArgs e)
         {
-            // Must run before the branch below, since it fills l_dTrc, l_vTrc and l_vTrcName,
-            // which the true branch reads.
-            l_bTrc = IsTRC();
+            QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC dcTrc = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B30");
             l_bCom = IsCom();
             GlobalClass.GetSysDate();
             dtBeginDate.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
             dtEndDate.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
-            if (l_bTrc)
+            InitTrcPicker(dcTrc);
+
+            cmbVState.BindingSource("SPAFREIGHTSTATE", true);
+        }
+
+        /// <summary>
+        /// Fixes the carrier picker to the given organization when its VChoiceFlag is set;
+        /// otherwise binds the picker to the carrier list of the company.
+        /// </summary>
+        private void InitTrcPicker(QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC dcTrc)
+        {
+            if (dcTrc.VChoiceFlag)
             {
                 // Value order is id, name, code, matching the ID, VTRCNAME, VTRC columns bound in
                 // the else branch; NoEdit keeps the operator from choosing another carrier.
-                qsNtrc.ControlValue = new string[] { l_dTrc.ToString(), l_vTrcName, l_vTrc };
+                qsNtrc.ControlValue = new string[] { dcTrc.NOrgID.ToString(), dcTrc.VOrgName, dcTrc.VOrgCode };
                 qsNtrc.EditMode = ControlEditMode.NoEdit;
             }
             else
@@ -99,18 +104,6 @@
                 qsNtrc.BindingSource("26166", new string[] { loginkey.CompanyId.ToString() }, "ID", "VTRCNAME", "VTRC");
                 qsNtrc.EditMode = ControlEditMode.AnyEdit;
             }
-
-            cmbVState.BindingSource("SPAFREIGHTSTATE", true);
-        }
-
-        private bool IsTRC()
-        {
-            QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC Dc = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B30");
-            l_dTrc = Dc.NOrgID;
-            l_vTrc = Dc.VOrgCode;
-            l_vTrcName = Dc.VOrgName;
-
-            return Dc.VChoiceFlag;
         }
 
         private bool IsCom()
